The helpers that draw an icon in greyscale, with a red tint or brightened always draw it at the full strength of its own transparency. A control that wants to show such an icon faded, say a disabled button part way through a transition, has no way to ask for it. Let callers pass an alpha from 0 to 255 as an extra last argument to each of the three effects, both at the bitmap's own size and at a given size. At 255 the result should match today's, and existing calls must keep compiling and drawing as they do now.

The three effects, DrawImageGreyscale, DrawImageRedscale and DrawImageBright, each come in two forms: one takes only a position and draws at the bitmap's own size, the other also takes a Size. None of them takes anything that governs transparency. The greyscale and red versions build a colour matrix whose fourth row is 0, 0, 0, 1, 0, so source alpha is multiplied by exactly one. The bright version sets only a gamma of 0.7 and leaves alpha alone.

That means a faded tinted icon is out of reach. A caller who wants one would have to prepare a second bitmap with lower alpha, or write its own matrix and repeat the weights that live here. The weights are the real content of these methods, so copying them elsewhere just to change a single cell of the matrix is the wrong trade.

I want the new argument to be an int from 0 to 255. The panel button in this program already calls OutlineCutRectangle3D with 255 or 200 as its last argument, and that is probably an alpha on the same scale. A control that fades its border and its icon together can then hand one number to both, where a float from 0 to 1 would force a conversion at the call site.

I prefer new overloads to an optional parameter on the existing methods. Overloads leave the present signatures exactly as they are, so a caller such as the tick box, which passes a Graphics, a bitmap and a point, binds to the same method as before. The two four-argument forms cannot be confused either, since one ends in a Size and the other in an int, and neither type converts implicitly to the other.

For greyscale and red, the sized method becomes a thin forwarder that passes 255, and the matrix moves under the version that takes alpha. The only cell that changes is the alpha one, which becomes alpha / 255f. At 255 this is exactly 1.0f, so the matrix built for an existing call holds the same numbers as now. The comment in the greyscale method that says alpha passes through unchanged would no longer be true, so it has to describe the multiplication instead.

Take an opaque pixel of red 200, green 100, blue 50 through the greyscale method. The present matrix gives 0.45 times 200 plus 0.45 times 100 plus 0.27 times 50, which is 148.5 in every channel, with alpha 255. With the new argument at 128 the grey stays 148.5 before rounding, while alpha becomes 128. With the argument at 255, or left out, the output is what it is today.

Fading multiplies the source alpha; it does not replace it. A pixel on a soft icon edge that already has alpha 128 comes out near 64 when the argument is 128, and a fully transparent pixel stays transparent. That is what an icon with a cut-out background needs, because writing a constant alpha into every pixel would make its background appear as a rectangle. The multiplicative cell of the matrix gives this behaviour without any per-pixel code.

The bright effect needs more care, because it has no matrix today. I add one that is the identity apart from Matrix33, the alpha cell. ImageAttributes keeps its adjustments per ColorAdjustType, and a type that has settings of its own does not fall back to the default ones. SetGamma(0.7f) is called without a type, so it lands in the default category. If I attached the matrix to ColorAdjustType.Bitmap, the bitmap would pick up the matrix and lose the gamma.

So the bright version calls SetColorMatrix with the matrix alone, which puts it in the same default category as the gamma, and a short comment records why. I also attach it only when alpha differs from 255. An identity matrix ought to be harmless, but skipping it means a plain bright call sets up exactly the same ImageAttributes as it does now, and I need not argue about rounding along another rendering path. A mid value of 128 still goes to about 157 under that gamma, whether or not the icon is faded.

The position-only DrawImageBright keeps its own body, since it already does the right thing for a call without alpha. Its new companion forwards to the sized version with bm.Size, as do the greyscale and red companions. With a destination of bm.Width by bm.Height the sized drawing covers the same rectangle as the position-only one, so the faded form agrees with it in placement and scale.

At the low end, an alpha of 0 draws nothing visible, which is the natural end of a fade and needs no special case. Values outside 0 to 255 are not checked. The doc comment gives the range, and a factor above one would only push translucent pixels towards opaque. I would rather leave that as a documented limit than clamp quietly and hide a mistake in a caller's arithmetic.

A test should draw a small opaque bitmap onto a cleared, transparent 32-bit target and read pixels back with a tolerance of one or two levels. For each effect it should pin that 255 gives the same pixels as the call without alpha, that 128 gives an alpha close to 128, and that 0 leaves the target clear. For the bright effect it should also check that the colour at 128 is still lifted, because that is what breaks if the matrix ends up in the wrong category. Reading colours back at half alpha can lose a little precision, so the tolerance matters there. One case with a size other than the bitmap's own would cover the scaled form.

@@ -198,6 +198,18 @@
             UIHelper.DrawImageGreyscale(g, bm, pos, bm.Size);
         }
 
+        /// <summary>
+        /// draw a faded greyscale image
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageGreyscale(Graphics g, Bitmap bm, Point pos, int alpha)
+        {
+            UIHelper.DrawImageGreyscale(g, bm, pos, bm.Size, alpha);
+        }
+
 
         /// <summary>
         /// drawa a greyscale image
@@ -207,14 +219,27 @@
         /// <param name="pos"></param>
         /// <param name="sz"></param>
         public static void DrawImageGreyscale(Graphics g, Bitmap bm, Point pos, Size sz)
+        {
+            UIHelper.DrawImageGreyscale(g, bm, pos, sz, 255);
+        }
+
+        /// <summary>
+        /// draw a faded greyscale image
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="sz"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageGreyscale(Graphics g, Bitmap bm, Point pos, Size sz, int alpha)
         {
             // Rows are the input R, G, B weights. Every output channel gets the same value, 0.45R
             // + 0.45G + 0.27B, so the image turns grey; values above 1 are clamped. Alpha passes
-            // through unchanged.
+            // through multiplied by alpha / 255.
             float[][] hsb = { new float[] {0.45f, 0.45f, 0.45f, 00, 0},
 							  new float[] {0.45f, 0.45f, 0.45f, 00, 0},
 							  new float[] {0.27f, 0.27f, 0.27f, 00, 0},
-							  new float[] {00, 00, 0, 1, 0},
+							  new float[] {00, 00, 0, alpha / 255f, 0},
 							  new float[] {00, 0, 00, 0, 1}};
             
             ColorMatrix cm = new ColorMatrix(hsb);
@@ -233,6 +258,18 @@
             UIHelper.DrawImageRedscale(g, bm, pos, bm.Size);
         }
 
+        /// <summary>
+        /// draw a faded greyscale image with a red tint
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageRedscale(Graphics g, Bitmap bm, Point pos, int alpha)
+        {
+            UIHelper.DrawImageRedscale(g, bm, pos, bm.Size, alpha);
+        }
+
 
         /// <summary>
         /// drawa a greyscale image with a red tint
@@ -242,13 +279,26 @@
         /// <param name="pos"></param>
         /// <param name="sz"></param>
         public static void DrawImageRedscale(Graphics g, Bitmap bm, Point pos, Size sz)
+        {
+            UIHelper.DrawImageRedscale(g, bm, pos, sz, 255);
+        }
+
+        /// <summary>
+        /// draw a faded greyscale image with a red tint
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="sz"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageRedscale(Graphics g, Bitmap bm, Point pos, Size sz, int alpha)
         {
             // The grey value 0.6R + 0.3G + 0.15B, with red weighted most heavily, goes to red in
             // full and to green and blue at half, which gives the red tint.
             float[][] hsb = { new float[] {0.6f, 0.3f, 0.3f, 00, 0},
 							  new float[] {0.3f, 0.15f, 0.15f, 00, 0},
 							  new float[] {0.15f, 0.075f, 0.075f, 00, 0},
-							  new float[] {00, 00, 0, 1, 0},
+							  new float[] {00, 00, 0, alpha / 255f, 0},
 							  new float[] {00, 0, 00, 0, 1}};
 
             ColorMatrix cm = new ColorMatrix(hsb);
@@ -270,6 +320,18 @@
             g.DrawImage(bm, new Rectangle(pos.X, pos.Y, bm.Width, bm.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, ia);
         }
 
+        /// <summary>
+        /// draw a faded brighter image
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageBright(Graphics g, Bitmap bm, Point pos, int alpha)
+        {
+            UIHelper.DrawImageBright(g, bm, pos, bm.Size, alpha);
+        }
+
 
         /// <summary>
         /// draw a brighter image
@@ -279,9 +341,29 @@
         /// <param name="pos"></param>
         /// <param name="sz"></param>
         public static void DrawImageBright(Graphics g, Bitmap bm, Point pos, Size sz)
+        {
+            UIHelper.DrawImageBright(g, bm, pos, sz, 255);
+        }
+
+        /// <summary>
+        /// draw a faded brighter image
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bm"></param>
+        /// <param name="pos"></param>
+        /// <param name="sz"></param>
+        /// <param name="alpha">0 (invisible) to 255 (not faded).</param>
+        public static void DrawImageBright(Graphics g, Bitmap bm, Point pos, Size sz, int alpha)
         {
             ImageAttributes ia = new ImageAttributes();
             ia.SetGamma(0.7f);
+            if (alpha != 255)
+            {
+                ColorMatrix cm = new ColorMatrix();
+                cm.Matrix33 = alpha / 255f;
+                // Same adjust type as the gamma; a matrix set for Bitmap only would override it.
+                ia.SetColorMatrix(cm);
+            }
             // Scales the whole bitmap to sz.
             g.DrawImage(bm, new Rectangle(pos.X, pos.Y, sz.Width, sz.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, ia);
         }
